The search state manager can report how many items a search is expected to return, but not how far loading has got. A caller that wants to show progress or decide whether another page is needed has to fetch the state, count its items and subtract. Let callers ask, by cache token, how many items are already loaded and how many are still outstanding. A token without state has zero loaded and an unknown outstanding count, and the outstanding count is never negative. Existing implementations must keep compiling unchanged.

The interface describes itself as a wrapper over the search state cache, and for sizes it offers GetTotalAmount, documented as the total amount of items expected for a request. That is only half of what a paged search needs. The total includes items that are not loaded yet, and nothing next to it says how many have arrived. The search manager already reaches through Get to the Items of a state, so the loaded part is obtainable, but every caller interested in progress would have to do the counting and the subtraction itself.

Both numbers follow entirely from what the manager already exposes: the loaded amount is the number of Items in the state, and the outstanding amount is the total minus that. No new data has to be stored and Add needs no extra argument. This is a question about reading the cache, so it belongs beside the contract and not in one particular consumer.

The obvious move is to declare two more members on the interface, but SearchServiceStateManager implements it and would stop compiling until it gained matching methods. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods over ISearchServiceStateManager give the same call syntax, work with any implementation, and leave the contract untouched. I put them in the same namespace as the interface, so code that already imports it for the manager sees them without another using directive.

The missing state needs a deliberate answer. For the loaded amount, zero is truthful: without a state, nothing is loaded. For the outstanding amount, zero would be misleading, because it reads as a finished search when in fact the expected total is not known. I therefore return a nullable int there, with null meaning unknown. Both methods ask ContainsKey before touching the state, so they do not rely on how Get or GetTotalAmount treats an unknown token. The check and the later reads are separate calls, so removing a state concurrently between them is not covered; callers that do this from several threads would still need their own coordination.

The other edge is a total that falls below the number of loaded items. The search manager passes the total from a response together with items copied from a cached state, so if records disappear from the server between pages, the fresh total can probably be smaller than what is held. A negative outstanding count means nothing to a progress display, so I clamp it at zero.

Some values make this concrete. With a state holding 100 items and a total of 250, GetTotalAmount gives 250 today and the caller has to work out the rest; with the new methods the loaded amount is 100 and the outstanding amount is 150. With 100 items and a total that has dropped to 98, plain subtraction gives -2, while the new method gives 0. For a token with no state the answers are 0 and null. A state added with an empty list and a total of 250 gives 0 and 250, which stays distinct from the unknown case.

Counting goes through LINQ, so it asks only that Items be enumerable, and Math supplies the clamp; hence the two extra imports. I also want the documentation on GetTotalAmount to say that the figure covers items not yet loaded and to point to the outstanding count, since that is where a reader would confuse the two. Tests should pin down a partly loaded state, a fully loaded one, the empty state, the shrunken total and the unknown token, ideally against a small fake manager so that only the derivation is exercised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VaultExplorer.Datalayer.Services;
 using VaultExplorer.Datalayer.Services.ItemsCache;
 using VaultExplorer.Datalayer.Services.ItemsSearch;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Wrapper over search state cache
     /// </summary>
+    /// <remarks>
+    /// Loading progress of a search is available through <see cref="SearchServiceStateManagerExtensions"/>.
+    /// </remarks>
     public interface ISearchServiceStateManager
     {
         /// <summary>
@@ -48,6 +53,9 @@
         /// </summary>
         /// <param name="cacheToken">Cache token that identifies the search state.</param>
         /// <returns>Total amount of items expected.</returns>
+        /// <remarks>
+        /// Includes items that are not loaded yet, see <see cref="SearchServiceStateManagerExtensions.GetRemainingAmount"/>.
+        /// </remarks>
         int GetTotalAmount(CacheToken cacheToken);
 
         /// <summary>
@@ -57,4 +65,38 @@
         /// <returns>Parameter types.</returns>
         IDictionary<string, string> GetParameterTypes(CacheToken cacheToken);
     }
+
+    /// <summary>
+    /// Loading progress derived from cached search states.
+    /// </summary>
+    public static class SearchServiceStateManagerExtensions
+    {
+        /// <summary>
+        /// Gets the amount of items already loaded for the specified search request.
+        /// </summary>
+        /// <param name="stateManager">Search state manager.</param>
+        /// <param name="cacheToken">Cache token that identifies the search state.</param>
+        /// <returns>Amount of loaded items, zero if no state exists for the token.</returns>
+        public static int GetLoadedAmount(this ISearchServiceStateManager stateManager, CacheToken cacheToken)
+        {
+            return stateManager.ContainsKey(cacheToken) ? stateManager.Get(cacheToken).Items.Count() : 0;
+        }
+
+        /// <summary>
+        /// Gets the amount of items expected but not loaded yet for the specified search request.
+        /// </summary>
+        /// <param name="stateManager">Search state manager.</param>
+        /// <param name="cacheToken">Cache token that identifies the search state.</param>
+        /// <returns>Amount of outstanding items, never negative, or null if no state exists for the token.</returns>
+        public static int? GetRemainingAmount(this ISearchServiceStateManager stateManager, CacheToken cacheToken)
+        {
+            if (!stateManager.ContainsKey(cacheToken))
+            {
+                return null;
+            }
+
+            // The expected total may shrink between pages and fall below the loaded amount.
+            return Math.Max(0, stateManager.GetTotalAmount(cacheToken) - stateManager.GetLoadedAmount(cacheToken));
+        }
+    }
 }
